Every type change on an OutPort re-checks all its links at once. A node that changes its output type in several steps has its links torn down and rebuilt at each step, and an in-port that does not fit an intermediate type loses its link even if the final type suits it.

Let a node bracket such steps with BeginTypeChange and EndTypeChange, nestable, so links are checked once against the final type. An unmatched end is an error. Firing inside a bracket must check outstanding links first, and callers should be able to ask whether a check is outstanding. Unbracketed behaviour stays unchanged.

NotifyTypeSupportChanged is where existing links meet a new type. If there is at least one link, it copies connectedInPorts, disconnects each in-port, asks InternalIsConnetableTo for a usable type and connects again if there is one. Incompatible ports stay disconnected. That is right for one finished type change, but the method has no notion of a change that is still under way, so every call is treated as final.

Two places feed it within this class. Assigning DataTypeProvider ends with a call to it, and so does the handler for the provider's SupportedDataTypeChanged event when the type is not null. The method is also public, so a node can call it directly. A node that swaps the provider and then adjusts the type through it therefore triggers several complete passes for what it regards as one step.

The serious consequence is a lost link, not the extra work. Take one in-port that accepts only int, and an out-port going from int to string and back to int. On the string step the present loop disconnects the in-port, finds no usable type and leaves it off. On the second int step connectedInPorts.Count is 0, so the body is skipped. The final type fits perfectly, yet the link is gone and nothing here restores it.

With both steps inside a bracket, the string step only marks a check as pending and the link stays in the list. The int step marks it again. When the bracket ends, a single pass disconnects the in-port, finds int usable and reconnects it. The end state is the one the node meant, and a link that really does not fit the final type is still dropped.

The second example is about cost. With two compatible in-ports and two notifications, the present code does four disconnects and four reconnects, and each reconnect hands the current token over again, as the comment in the loop says. Inside a bracket the same sequence gives two of each. Whoever listens to connection events probably also sees half as many of them.

One alternative is to skip the teardown and only test each link in place. I do not want that, because InternalIsConnetableTo is asked today after the disconnect, and a compatibility checker may depend on that. NPortExtender, for one, installs a checker on an out-port and looks at ConnectionCount. Whether its answer changes while the link stands would have to be checked, so I keep the order of disconnect, test and connect exactly as it is and move it unchanged into RecheckConnections.

Another alternative is to remember dropped in-ports and reconnect them when the type fits again. That would bring back links a user has meanwhile given up or replaced, and it would alter what every existing caller gets. An explicit bracket changes nothing for code that does not use it: with a depth of zero, NotifyTypeSupportChanged goes straight to the same pass as before.

The bracket has to nest, because a helper that brackets its own work may be called from a node that already does. A depth counter covers this, and only the outermost EndTypeChange runs the pending check. An end without a begin would otherwise push the counter below zero and upset the next bracket, so it throws an InvalidOperationException. Callers should put the end in a finally block, since a forgotten one leaves the port deferring; the documentation says so.

A notification is recorded only when links exist at that moment, which keeps the present test on the count. A link made later in the same bracket is chosen against the types valid at that time, so an earlier notification has nothing to say about it. If the type changes again after that, the new notification finds the link and marks the check. Links removed before the end are harmless, because the copy is taken when the pass runs.

Firing inside a bracket is the awkward case. Fire hands the current token to every connected in-port, and with a check outstanding that could push a value of the new type through a link agreed for the old one. So Fire first runs any pending check and then delivers. It does this before taking inPortsSyncRoot, because the pass alters the very list that the ForEach walks. The price is that firing halfway judges links against the intermediate type, which is what happens today anyway.

The null case in the event handler needs care. A provider reporting null only clears the cached type and returns, so no check is requested, and inside a bracket that stays so: int, then null, then string leads to one check against string. If an earlier step already left a check pending and the bracket ends on null, that check does run against the final state and may drop links. I think that is the honest reading of a bracket, and I adjust the comment there so that it does not promise otherwise.

Provider events may probably arrive on another thread than the one that opened the bracket, so the counter and the pending flag share their own lock object. I do not hold that lock during the pass, since disconnecting and connecting run foreign code that could call back into the port. The flag is cleared before the pass starts, so a notification raised from within it is treated as new and not swallowed.

NeedToCheckTypes sits beside NeedToFire and answers the analogous question: whether the present links may still rest on an older type. It is true only between a recorded notification and the check that settles it. Outside a bracket it stays false, because an immediate pass never sets the flag.

Tests should pin down the int, string, int sequence both ways: the link is lost without a bracket and kept with one. They should also cover one reconnect per in-port for two bracketed notifications, an inner end that triggers nothing, a bracket without any notification that leaves links untouched, an unmatched end that throws, and a Fire inside a bracket that drops an unfit in-port before delivering. A final case should confirm that NeedToCheckTypes falls back to false after the outermost end.

@@ -89,7 +89,8 @@
         if (dataTypeProvider != null) {
           dataTypeProvider.SupportedDataTypeChanged += dataTypeProvider_SupportedDataTypeChanged;
         }
-        // Existing links are re-evaluated against the new type.
+        // Existing links are re-evaluated against the new type, at once or, inside a type change
+        // group, when the group ends.
         NotifyTypeSupportChanged();
       }
     }
@@ -103,8 +104,8 @@
     /// <param name="e">EventArgs</param>
     void dataTypeProvider_SupportedDataTypeChanged (object sender, EventArgs e) {
       IOutPortDataTypeProvider provider = (IOutPortDataTypeProvider)sender;
-      // A null type only clears the cached type. No re-check runs, so existing links stay as they
-      // are.
+      // A null type only clears the cached type and requests no re-check. A re-check that is
+      // already pending in a type change group still runs.
       if (provider.SupportedDataType == null) {
         supportedType = null;
         return;
@@ -211,20 +212,80 @@
     /// Diese Methode kann aufgerufen werden um dem Port mitzuteilen, dass beabsichtigt ist, die
     /// Liste der unterstuetzten Datentypen zu aendern (z.B. falls durch anlegen eines Tokens die
     /// Liste erst feststeht). Damit wird die Verbindung neu geprueft und ggf. getrennt.
+    /// Zwischen <see cref="BeginTypeChange"/> und <see cref="EndTypeChange"/> wird die Pruefung
+    /// nur vorgemerkt.
     /// </summary>
     public void NotifyTypeSupportChanged () {
-      if(connectedInPorts.Count > 0) {
-        List<InPort> errs = new List<InPort>();
-        // Each link is torn down and rebuilt on a copy of the list. Incompatible ports stay
-        // disconnected, and compatible ones reconnect with a possibly new type and receive the
-        // current token again.
-        errs.AddRange(connectedInPorts);
-        foreach (InPort iP in errs) {
-          iP.Disconnect();
-          Type usedType;
-          if (InternalIsConnetableTo(iP, out usedType)) {
-            Connect(iP, usedType);
-          }
+      // Without links there is nothing to check. A link made later uses the types valid then.
+      if (connectedInPorts.Count == 0)
+        return;
+      lock (typeChangeSyncRoot) {
+        if (typeChangeDepth > 0) {
+          typeCheckPending = true;
+          return;
+        }
+      }
+      RecheckConnections();
+    }
+
+
+    /// <summary>
+    /// Beginnt eine Gruppe von Typaenderungen. Bis zum zugehoerigen Aufruf von
+    /// <see cref="EndTypeChange"/> werden bestehende Verbindungen nicht bei jeder Aenderung neu
+    /// geprueft, sondern einmal am Ende. Gruppen duerfen verschachtelt werden.
+    /// </summary>
+    public void BeginTypeChange () {
+      lock (typeChangeSyncRoot) {
+        typeChangeDepth++;
+      }
+    }
+
+
+    /// <summary>
+    /// Beendet eine Gruppe von Typaenderungen. Beim Ende der aeussersten Gruppe wird eine
+    /// vorgemerkte Pruefung der Verbindungen ausgefuehrt. Der Aufruf gehoert in einen
+    /// finally-Block, da der Port sonst weiterhin nur vormerkt.
+    /// </summary>
+    public void EndTypeChange () {
+      lock (typeChangeSyncRoot) {
+        if (typeChangeDepth == 0)
+          throw new InvalidOperationException("EndTypeChange ohne vorheriges BeginTypeChange.");
+        typeChangeDepth--;
+        if (typeChangeDepth > 0)
+          return;
+      }
+      RunPendingTypeCheck();
+    }
+
+
+    /// <summary>
+    /// Fuehrt eine vorgemerkte Pruefung der Verbindungen aus, sofern es eine gibt.
+    /// </summary>
+    private void RunPendingTypeCheck () {
+      lock (typeChangeSyncRoot) {
+        if (!typeCheckPending)
+          return;
+        // Cleared before the check, so that a notification raised during it is not lost.
+        typeCheckPending = false;
+      }
+      RecheckConnections();
+    }
+
+
+    /// <summary>
+    /// Prueft alle bestehenden Verbindungen gegen den derzeitigen Datentyp.
+    /// </summary>
+    private void RecheckConnections () {
+      List<InPort> errs = new List<InPort>();
+      // Each link is torn down and rebuilt on a copy of the list. Incompatible ports stay
+      // disconnected, and compatible ones reconnect with a possibly new type and receive the
+      // current token again.
+      errs.AddRange(connectedInPorts);
+      foreach (InPort iP in errs) {
+        iP.Disconnect();
+        Type usedType;
+        if (InternalIsConnetableTo(iP, out usedType)) {
+          Connect(iP, usedType);
         }
       }
     }
@@ -347,9 +408,12 @@
 
     /// <summary>
     /// Feuert derzeitige Token and den Eingaengen und den Datentransfer Prozess durch.
-    /// Feuert alle <see cref="FireHandler"/>.
+    /// Feuert alle <see cref="FireHandler"/>. Eine vorgemerkte Typpruefung wird vorher ausgefuehrt.
     /// </summary>
     public void Fire () {
+      // No token may pass a link that was agreed for an older type. This runs before the lock,
+      // because the check changes the list that is iterated below.
+      RunPendingTypeCheck();
       lock (inPortsSyncRoot) {
         connectedInPorts.ForEach(delegate(InPort iP) {
           // Each connected in-port receives ReadCopy under the lock. Handlers run outside the
@@ -448,6 +512,19 @@
 
 
     /// <summary>
+    /// Ruft ab, ob innerhalb einer Gruppe von Typaenderungen eine Pruefung der bestehenden
+    /// Verbindungen aussteht (true), oder nicht (false).
+    /// </summary>
+    public bool NeedToCheckTypes {
+      get {
+        lock (typeChangeSyncRoot) {
+          return typeCheckPending;
+        }
+      }
+    }
+
+
+    /// <summary>
     /// Fügt einen Handler für das Ereignis hinzu, wenn das Token
     /// verfügbar ist.
     /// </summary>
@@ -491,5 +568,12 @@
     /// It starts true, so a new port counts as needing a fire.
     /// </summary>
     private bool needToFire = true;
+
+    /// <summary>
+    /// Guards typeChangeDepth and typeCheckPending. It is never held while links are checked.
+    /// </summary>
+    private readonly Object typeChangeSyncRoot = new Object();
+    private int typeChangeDepth = 0;
+    private bool typeCheckPending = false;
   }
 }
